A fusion slot waiting for a required card shows which card is needed but not the level it must have, so players cannot tell which of their units qualifies. Show the required level on the placeholder whenever the recipe asks for one.

`setCardRequirement` receives both a card id and a level, but only the id reaches the screen. The level is written to `card.Level` on a local `ServiceCardData`, and nothing afterwards reads that object. The thumbnail is given `card_id` alone, and `nameLabel` is switched off. A requirement of card 12 at level 5 therefore looks exactly like card 12 at level 1: the same picture under the same lock sprite.

The slot already owns a text label, so I use that rather than asking `GeneralThumbnail` to draw a level. Its `setUnit` call takes only the id here, and widening it would reach into a component that other screens probably share. I put the label handling in a small protected method, `showRequiredLevel`, so `setCardRequirement` still reads as a short list of steps. The text is "Lv. " plus the number. It does not say whether a higher level is also accepted, because these lines do not settle that. I leave the local `card` as it is, since removing it is a separate cleanup.

A level of zero or below gives the player nothing useful to read, so in that case the label stays hidden, as it is now. Colour needs care too. A slot can be reused, and the same label probably carries a green or red item count at other times. Without a reset, a level could appear in red and look like a shortage, so I set it to white each time. I still have to check in the scene that white reads well over the placeholder and that the label's position suits this text.

With level 5, the present lines leave the label inactive; the new ones activate it with "Lv. 5" in white. With level 0, both leave it inactive. A test should pin down those two cases, plus a slot whose label was red beforehand and must turn white. The method's signature does not change, so `FusionPopup`, which loops over its slots, needs no change.

@@ -49,7 +49,7 @@
 		item_id = 0;
 		ServiceCardData card = new ServiceCardData(card_id, null);
 		card.Level = level;
-		nameLabel.gameObject.SetActive(false);
+		showRequiredLevel(level);
 		thumbnail.setUnit(card_id);
 		lockSprite.SetActive(true);
 		gameObject.SetActive(true);
@@ -93,6 +93,22 @@
 
 	}
 
+	protected void showRequiredLevel(int level)
+	{
+		// Without a level to ask for, the placeholder shows the card alone.
+		if (level <= 0)
+		{
+			nameLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		nameLabel.gameObject.SetActive(true);
+		// Example: a card needed at level 5 shows Lv. 5.
+		nameLabel.text = "Lv. " + level;
+		// A reused slot may still have the green or red of an item count.
+		nameLabel.color = Color.white;
+	}
+
 	protected void updateTooltip()
 	{
 		// The tooltip component is added once, then refreshed for each item.
